The scanner treats some files as numbered parts of a recording when they are not. Any suffix after the last underscore that reads as an integer counts, including one with a minus or plus sign or a stray space. So rec_-1.edf or "rec_ 1.edf" is merged into the same recording as rec_1.edf and rec_2.edf, and unrelated data ends up joined together.

Only suffixes written purely in digits should count as part numbers. Other files should each come back as a recording of their own, even if that changes the number or order of results. Normally numbered sets must scan as they do today.

The grouping step takes the text after the last underscore and asks int.TryParse whether it is an integer. If it is, the file joins the group keyed by the prefix. That overload is more generous than a file naming scheme needs: it uses the integer number style with the current culture, so it accepts a leading sign and white space on either side. The question being asked is "can this be read as an int", while the one that matters is "is this a part number".

The consequence is wrong data rather than a cosmetic slip. The header comment says a group with several files becomes one EDFScanResult with its parts in numeric order. A file that slips into the group is therefore presented as a segment of somebody else's recording. A hyphen right after an underscore is easy to get in a hand-made name, for instance when the suffix is a measured value or an offset, and a space is an easy typing slip.

Take a directory with rec_-1.edf, rec_1.edf and rec_2.edf. Today the suffixes "-1", "1" and "2" all parse, all three files get the key "rec", and the result is one recording with the -1 file placed first. With digits only, "-1" is refused, so "rec" holds the parts 1 and 2, and rec_-1.edf gets a group keyed by its full path. As a single-file group it is named rec_-1, following the rule in the header.

White space gives a second variant. With rec_1.edf and "rec_ 1.edf", both suffixes currently parse to 1, so the two files share a group and also share a number. Comparing part numbers cannot say which comes first. Under the stricter reading " 1" is not a number, and the result is two separate recordings, each named after its own file. A trailing space, as in "rec_1 .edf", behaves the same way as a leading one, accepted before and refused after.

The standard library already has the right tool: NumberStyles.None permits digits and nothing else. I prefer that to checking for a minus or a space by hand, because such a list would have to track everything the default style tolerates. I also pass the invariant culture, so that acceptance does not rest on the machine's regional settings. This needs System.Globalization imported. Suffixes too large for an int are refused both today and afterwards, so a long timestamp still does not become a part number.

PartNumber reads the same suffix again with int.Parse, and its comment leans on the check made during grouping. If I tightened only the grouping, the code would still work, since everything the strict rule accepts also parses under the loose one. But there would then be two definitions of a part number waiting to drift apart. I would rather have one small helper that both places call. PartNumber can ignore the helper's boolean, because only names that passed the same check reach it, and its comment has to say so. The header comment and the one above the grouping condition also describe the loose rule and need correcting.

There is a visible effect beyond splitting merged recordings. A lone file such as dose_-5.edf is keyed by "dose" today and will be keyed by its full path. Its name stays the file name without extension, but its position among the results probably shifts, since order appears to follow the keys. I accept that, because it is how every other unnumbered file is already keyed. I am leaving zero padding alone: rec_01 and rec_1 are both plain digits, both still mean part 1, and padded names are a common way to number parts.

An existing test scans a directory and expects a single result whose Files match the given parts. Ordinary digit suffixes keep their key and value, so it should hold, though the exact names it uses are worth checking. New tests should pin that a signed suffix and a suffix with a space before or after the digit each yield a separate result next to an intact "rec" recording, and that parts 2 and 10 still combine in that order.

@@ -1,12 +1,14 @@
 /*
  * Finds the .edf files in a single directory and turns them into recordings. Files named like
- * prefix_N.edf, where N parses as an integer, share one group keyed by the prefix. Any other file
+ * prefix_N.edf, where N is plain digits that fit an int, share one group keyed by the prefix. A
+ * sign or a space is not a digit, so prefix_-1.edf is not a numbered part. Any other file
  * gets a group of its own, keyed by its full path. A group with several files becomes one
  * EDFScanResult named by the prefix, with its parts in numeric order. A group with a single file
  * is named by that file's name without extension.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Lorvitor.ComponentModel;
 
@@ -70,8 +72,23 @@
         {
             var fname = Path.GetFileNameWithoutExtension(file);
             // Only reached for files in multi-file groups, and every name there passed the
-            // int.TryParse check, so Parse succeeds.
-            return int.Parse(fname.Substring(fname.LastIndexOf("_", StringComparison.Ordinal) + 1));
+            // TryParsePartNumber check, so the number is always set here.
+            TryParsePartNumber(fname.Substring(fname.LastIndexOf("_", StringComparison.Ordinal) + 1), out var number);
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the text after the last underscore of a file name as a part number
+        /// </summary>
+        /// <param name="suffix">Text after the last underscore, without the extension</param>
+        /// <param name="number">The part number, or 0 if the suffix is not one</param>
+        /// <returns>True if the suffix is a part number</returns>
+        private static bool TryParsePartNumber(string suffix, out int number)
+        {
+            // The default style also takes a leading sign and surrounding white space, which would
+            // pull files like "rec_-1" or "rec_ 1" into the recording "rec". NumberStyles.None
+            // takes digits only. Leading zeros are still fine, so "rec_01" is part 1.
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         private static SortedList<string, List<string>> CombineMultiFiles(IEnumerable<string> files)
@@ -87,9 +104,10 @@
                 // An index of 0, as in "_3.edf", has no prefix, so such a file stands alone.
                 if (underscoreIndex > 0)
                 {
-                    // The suffix has to parse as an int. Example: "rec_a" falls through to a group
-                    // of its own.
-                    if (int.TryParse(fname.Substring(underscoreIndex + 1), out _))
+                    // The suffix has to be a part number in plain digits. Examples: "rec_a",
+                    // "rec_-1" and "rec_ 2" each fall through to a group of their own, so they
+                    // never join the parts of "rec".
+                    if (TryParsePartNumber(fname.Substring(underscoreIndex + 1), out _))
                     {
                         var key = fname.Substring(0, underscoreIndex);
                         if (sorted.ContainsKey(key))
